The ideal tilt box only takes degrees or the "use latitude" phrase, yet roof slopes are often quoted as a pitch such as 6:12. Typing that today is flagged as an invalid tilt, so users must work out the angle by hand. Let the tilt be entered as rise:run, checked as it is typed and saved in degrees. Everything accepted today should keep its meaning.

The tilt box is read in two places, and both assume the text is either the phrase or a plain number. ValidateTilt runs double.TryParse with NumberStyles.Float, and Save runs double.Parse on the same text once the check passes. A pitch like "6:12" fails the first of these, so InvalidValueForTilt is set and Save leaves uc.IdealTilt alone. Nothing is wrong with the value the user has in mind. The box simply has no reading for that notation, although the angle follows directly from the two numbers.

I want one reading of the text shared by the check and by Save. If I taught only the validator about pitches, Save would pass its guard and then throw from double.Parse on "6:12". Converting separately in each place would work, but the two copies could drift apart. Another option is to rewrite the box into degrees as soon as a pitch is recognised, but validation runs while the user is typing, so "6:1" would be replaced before the final 2 arrives. I therefore leave the text as typed and convert only when reading it. uc.IdealTilt still receives degrees, so the stored meaning does not change and no new setting is needed.

The conversion is Math.Atan2(rise, run) turned into degrees. "6:12" is an error today; with the change it reads as about 26.57 and is saved at full precision. "12:12" gives 45, and "-6:12" gives about -26.57, which fits a range that already admits negative tilts. "30" contains no colon, so it takes the same Float parse as before and is still stored as 30. Both halves of a pitch use the current culture, so a decimal rise follows the same separator rules as a plain angle.

A run of zero or less has to be refused, because Atan2 would otherwise return 90 for "6:0" or an angle beyond vertical for a negative run. I also refuse a pitch whose result is not a number, since such a value would slip through ordinary less-than and greater-than comparisons. More than one colon falls back to the plain number parse, which rejects it. All of these show the existing invalid-tilt message, as does a half-typed "6:" until the run is filled in. The phrase is still compared before any parsing and still stores -1; a typed "-1" also stores -1, as it does now, and I leave that alone. Azimuth is a compass bearing, where a slope ratio means nothing, so its handling stays put.

Tests should pin "6:12" storing roughly 26.565, "12:12" storing 45 and "30" storing 30, with the phrase still storing -1. They should also confirm that "6:0", "6:-12", "6:" and "1:2:3" set the error and leave the stored tilt untouched. A case under a comma-decimal culture, such as "4,5:12", would guard the culture handling. The page is constructed without arguments when the options pages are added, and that stays valid. Reopening the page probably shows the angle rather than the pitch, since only degrees are kept; that seems acceptable for an input convenience.

@@ -1,6 +1,7 @@
 /*
  * Edits the ideal tilt and azimuth. Each is either a number or a localized "use latitude"/"use
- * default" phrase, which is stored as -1. Each edit is checked at once and errors are marked
+ * default" phrase, which is stored as -1. Tilt may also be typed as a rise:run pitch, which is
+ * stored in degrees. Each edit is checked at once and errors are marked
  * through errorProvider1. Save re-runs the same checks, so only entries that pass are written to
  * the shared UserConfiguration.
  */
@@ -69,7 +70,15 @@
             UserConfiguration uc = UserConfiguration.GetSingleton();
 
             if (ValidateTilt())
-                uc.IdealTilt = txtIdealTilt.Text == UseLatitudeString ? -1 : double.Parse(txtIdealTilt.Text, CultureInfo.CurrentCulture);
+            {
+                double tilt;
+                if (txtIdealTilt.Text == UseLatitudeString)
+                    tilt = -1;
+                else
+                    TryParseTilt(txtIdealTilt.Text, out tilt);
+
+                uc.IdealTilt = tilt;
+            }
 
             if (ValidateAzimuth())
                 uc.IdealAzimuth = txtIdealAzimuth.Text == UseDefaultString ? -1 : double.Parse(txtIdealAzimuth.Text, CultureInfo.CurrentCulture);
@@ -99,7 +108,29 @@
         }
 
         /// <summary>
-        /// Accepts the phrase, or any current-culture number from -90 to 90 inclusive. For example,
+        /// Reads a tilt in degrees from a plain number or from a rise:run pitch. For example, "6:12"
+        /// gives about 26.57. The run must be greater than zero.
+        /// </summary>
+        private static bool TryParseTilt(string text, out double degrees)
+        {
+            string[] parts = text.Split(':');
+            if (parts.Length != 2)
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out degrees);
+
+            degrees = 0;
+            double rise, run;
+            if (!double.TryParse(parts[0], NumberStyles.Float, CultureInfo.CurrentCulture, out rise)
+                || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.CurrentCulture, out run)
+                || run <= 0)
+                return false;
+
+            degrees = Math.Atan2(rise, run) * 180 / Math.PI;
+            return !double.IsNaN(degrees);
+        }
+
+        /// <summary>
+        /// Accepts the phrase, or a current-culture number or rise:run pitch that comes to between
+        /// -90 and 90 degrees inclusive. For example,
         /// "95" fails the range check and "abc" fails parsing, and each sets its own message.
         /// Passing clears the error by setting an empty string.
         /// </summary>
@@ -108,7 +139,7 @@
             if (txtIdealTilt.Text != UseLatitudeString)
             {
                 double val;
-                if (!double.TryParse(txtIdealTilt.Text, System.Globalization.NumberStyles.Float, CultureInfo.CurrentCulture, out val))
+                if (!TryParseTilt(txtIdealTilt.Text, out val))
                 {
                     errorProvider1.SetError(txtIdealTilt, TextMessages.InvalidValueForTilt);
                     return false;
